BFFadeIn misbehaves when its calls overlap. If Hide comes while a show is still fading in, both drive the opacity and it flickers. A delayed Hide still blanks a panel that has been shown again in the meantime, and SetOut during a show is undone a moment later. The most recent request should win once its delay is over, continuing from the opacity on screen unless the call is forced. A forced call should still replay the whole fade, and a show followed by a delayed hide must still play in full. SetOut should take effect at once and stay in effect, for scale as well as opacity.

Show and Hide each start a LeanTween value on the game object and then forget about it. The alpha callbacks write whatever they are given as long as CanvasGroup exists, and nothing tells an earlier tween that a later call has replaced it. SetOut sets the alpha to 0 and the scale to one plus ScaleFromOffset, but it leaves any running tweens alive. Showing changes as soon as a call is made, so the flag and the picture can drift apart.

Take a Length of .2, opacities of 0 and 1, no delay, and a Hide 0.1 s after Show. At 0.12 s the show tween wants 0.6 and the hide tween wants 0.9, and whichever runs last in the frame is what the player sees. Hide also begins at ShowOpacity, so the panel jumps from about 0.5 up towards 1 before it goes down. SetOut at the same moment is worse: the next step of the show tween overwrites the 0, the alpha climbs to 1 and the scale to one, while Showing is false.

Delays cause the more lasting fault. With Hide(false, 1f) followed half a second later by Show(), the panel is up by 0.7 s, then the old hide wakes at 1 s and has it at 0 by 1.2 s. Showing is true and the group accepts input, yet nothing is visible.

The obvious remedy is to cancel the object's tweens at the top of each call. I decide against it for two reasons. Cancelling by game object also kills tweens that other scripts may have placed there. And cancelling at call time breaks a sequence that works today: Show() followed straight away by Hide(false, 2f) shows a message for two seconds, and an immediate cancel would mean the message never appears.

So the rule I want is that a request takes over when its delay ends, not when it is made. Every Show, Hide and SetOut takes the next number from lastRun. The first callback of a fade claims the opacity by storing its number in fadeRun, and any callback with a lower number returns without writing. Overtaken tweens run out silently, which costs a comparison per frame and needs nothing from LeanTween beyond the value call already in use.

To carry on from the current opacity, a fade can no longer have both ends fixed when it is requested. I run the tween from 0 to 1 and let Mathf.Lerp go from fadeFrom to the target, with fadeFrom chosen at the moment of the claim. The fade tweens set no ease, so an uninterrupted fade should follow the same straight line as now. In the first example Hide starts at 0.5, stands at 0.375 at 0.15 s and 0.25 at 0.2 s, and reaches 0 at 0.3 s. It still takes the full Length, even over a shorter distance, so a caller that times itself on Length is not surprised.

I do not want every fade to read the alpha, though. If nothing has been interrupted, the start should remain HideOpacity for Show and ShowOpacity for Hide, because something else may have set the group's alpha in between. The current opacity is used in two cases: an earlier fade is part way through, which the fading flag records, or an earlier fade never began, which shows as a gap between run and fadeRun. The second case matters for Show(false, 1f) followed at once by Hide(): the alpha is still 0, and starting from 1 would flash a panel that was never shown. A forced call skips all this and replays from its normal start. BoostItem and ShopItem both pass true to Show, so that has to hold.

The growth needs its own number. Its tween lasts .2 longer than the fade, and Hide has never touched the scale, so a hide that claims the opacity must not freeze the scale half way. The growth callback therefore checks growRun only, which a later growth or SetOut moves forward. It keeps its start from the scale at the time of the call, as well as its ease and its length. One consequence stays as it is now: the growth of a delayed show that a hide overtakes still runs while the panel is hidden.

The branches for a Length of zero or less write the alpha directly, with 1 and 0 rather than the opacity fields, and ignore the delay. I keep those values, but the write must also claim the opacity, otherwise a fade requested earlier under a positive Length could overwrite it. SetOut needs the same step, so Snap does it for all three. SetOut then claims the growth too, using the same number, before it sets the scale.

Nothing changes in the public signatures or fields, and Showing and the input switches keep their timing. QuestMessage calls Show and Hide on the same faders, and ChangeGodDialog uses both SetOut and Show on its slider, so these callers probably gain the most without any change of their own.

Tests should step the tweens by hand and pin down the sequences above: Hide half way through a show never raises the alpha; Hide(false, 1f) followed by Show() ends at ShowOpacity after the old delay has passed; Show() followed by Hide(false, 2f) reaches full opacity before it fades; Show(false, 1f) followed by Hide() stays at 0 throughout. SetOut during a show should leave the alpha at 0 and, with an offset of (-0.2, -0.2, 0), the scale at (0.8, 0.8, 1) after further steps, and a following Show should grow again. A forced Show on a visible panel should still restart at HideOpacity.

@@ -4,6 +4,8 @@
  * from Showing and adds ScaleFromOffset to the scale once. Hide fades only, while SetOut snaps
  * back to hidden at the offset scale so the next Show grows again. Interactivity switches at the
  * start of Show or Hide.
+ * Calls may overlap: a fade takes over when its delay is over, and from then on every fade asked
+ * for before it is ignored. SetOut takes over at once, for the scale as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
 
     public CanvasGroup CanvasGroup;
     public bool Showing;
+
+    // Every Show, Hide and SetOut takes the next number from lastRun. fadeRun and growRun hold the
+    // number that owns the alpha and the scale; tweens with a lower number no longer write.
+    private int lastRun;
+    private int fadeRun;
+    private int growRun;
+    private bool fading;
+    private float fadeFrom;
 
 
     /// <summary>
@@ -46,19 +56,21 @@
         
         ToggleInteractive(true);
 
+        int run = ++lastRun;
         if (Length > 0) {
-            LeanTween.value(gameObject, a => {
-                if (CanvasGroup != null) {
-                    CanvasGroup.alpha = a;
+            float wait = delay > -1 ? delay : Delay;
+            Fade(run, force, HideOpacity, ShowOpacity, wait);
+            // Runs 0.2 s longer than the fade and starts from the current scale: an offset of
+            // (-0.2,-0.2,0) on a unit scale tweens from 0.8 to 1. Hide does not stop it.
+            LeanTween.value(gameObject, v => {
+                if (run < growRun) {
+                    return;
                 }
-            }, HideOpacity, ShowOpacity, Length).setDelay(delay > -1 ? delay : Delay);
-            // Runs 0.2 s longer than the fade and starts from the current scale: an offset of
-            // (-0.2,-0.2,0) on a unit scale tweens from 0.8 to 1.
-            LeanTween.value(gameObject, v => {
+                growRun = run;
                 transform.localScale = v;
-            }, transform.localScale, Vector3.one, Length+.2f).setEase(LeanTweenType.easeOutQuart).setDelay(delay > -1 ? delay : Delay);
+            }, transform.localScale, Vector3.one, Length+.2f).setEase(LeanTweenType.easeOutQuart).setDelay(wait);
         } else {
-            CanvasGroup.alpha = 1;
+            Snap(run, 1);
         }
 
         Showing = true;
@@ -70,14 +82,11 @@
 
         ToggleInteractive(false);
 
+        int run = ++lastRun;
         if (Length > 0) {
-            LeanTween.value(gameObject, a => {
-                if (CanvasGroup != null) {
-                    CanvasGroup.alpha = a;
-                }
-            }, ShowOpacity, HideOpacity, Length).setDelay(delay > -1 ? delay : Delay);
+            Fade(run, force, ShowOpacity, HideOpacity, delay > -1 ? delay : Delay);
         } else {
-            CanvasGroup.alpha = 0;
+            Snap(run, 0);
         }
 
         Showing = false;
@@ -88,7 +97,9 @@
         }
 
         Showing = false;
-        CanvasGroup.alpha = 0;
+        int run = ++lastRun;
+        Snap(run, 0);
+        growRun = run;
         transform.localScale = Vector3.one + ScaleFromOffset;
     }
 
@@ -96,4 +107,30 @@
         CanvasGroup.blocksRaycasts = interactive;
         CanvasGroup.interactable = interactive;
     }
+
+    /// <summary>
+    /// Fades the alpha to the given opacity after wait. Starts at from, or at the current alpha
+    /// when it overtakes an unfinished fade and replay is not set.
+    /// </summary>
+    private void Fade(int run, bool replay, float from, float to, float wait) {
+        LeanTween.value(gameObject, t => {
+            if (CanvasGroup == null || run < fadeRun) {
+                return;
+            }
+            if (run > fadeRun) {
+                // A gap in the numbers means an earlier fade was still waiting for its delay.
+                bool overtaking = fading || run > fadeRun + 1;
+                fadeFrom = overtaking && !replay ? CanvasGroup.alpha : from;
+                fadeRun = run;
+            }
+            fading = t < 1;
+            CanvasGroup.alpha = Mathf.Lerp(fadeFrom, to, t);
+        }, 0f, 1f, Length).setDelay(wait);
+    }
+
+    private void Snap(int run, float alpha) {
+        fadeRun = run;
+        fading = false;
+        CanvasGroup.alpha = alpha;
+    }
 }
